Every time the file entries grid asks for data (changing the page, sorting, filtering, or the reload after new entries arrive), the whole FileEntries list is mapped to view models again. With a filter or sort, the query is also evaluated twice: once to count and once to take the page. Large NC folders make each page click cost a full pass or two over the folder. Entries should be mapped once per new FileEntries list and queried at most once per load. Paging, sorting, filtering and the totals the grid shows must stay as they are.

Right now OnGridLoadDataAsync starts by projecting the complete FileEntries list through ToViewModel into a fresh List and wrapping it in AsQueryable. The grid calls this method for each page change, each sort click, each filter change and each Reload. So every interaction maps every entry in the folder, including entries far from the visible page. In a folder with a few thousand files, moving from page 3 to page 4 rebuilds thousands of view models only to hand 25 of them to the grid.

The query itself adds a second cost. GridTotal comes from filtered.Count(), and GridViewModels then comes from filtered.Skip(...).Take(...).ToList() on the same IQueryable. That is an in-memory queryable, so both terminal operations rewrite and compile the expression tree and then walk the source. When the user has filters set, the Radzen Where over args.Filters runs twice over the whole list. When args.OrderBy is set, the sort runs twice as well. The comment promises that the page is materialized once, but the filtered and sorted sequence it comes from is not.

The remedy follows from how the component already tracks its input. OnParametersSet calls HasParameterChanged on FileEntries to decide whether the grid needs a reload. That same signal tells me when mapped view models go stale. I will keep the mapped list in a private field and clear it when that call reports a change. OnGridLoadDataAsync fills the field lazily with ??= and reuses it until the next change. I clear the field in OnParametersSet and do not map there, so a parameter set that no grid load follows costs nothing. A parameter set that arrives before the grid is initialized is also free, since the flag-dropping branch means no reload follows from it.

In OnParametersSet I need the result of HasParameterChanged on its own. Today it only feeds the OR with _needGridReload. I will store it in a local, call it first exactly as now so the tracking of _trackFileEntries behaves the same, use it to clear the cache, and then OR it into the reload flag as before. The pending-reload logic and the uninitialized-grid branch stay as they are.

For the query I will not go through IQueryable when args.Filters is empty and args.OrderBy is empty. That is the common case for plain paging, and the mapped list is already the result. When either is present I build the queryable over the mapped list, apply the Where with Or and CaseInsensitive and then the OrderBy, exactly as today, and call ToList once. Count becomes the list's Count property, and the page becomes GetRange on that list. The filter and sort expressions are then evaluated once per load.

I considered a lighter option: keep mapping per load and only fix the double evaluation. That removes half the query cost but leaves the per-load projection of every entry. In the unfiltered case the projection is the only real work left, so it would miss the point. I also considered mapping eagerly in OnParametersSet. The base class may run parameter sets before layout initialization, and the grid may never ask for that data, so lazy filling on the first load is cheaper and keeps the work where the data is actually needed.

The paging arithmetic has to match Skip and Take exactly. Skip with a value beyond the end yields nothing, and Take without a Top used GridTotal, meaning the rest of the list. I clamp skip between zero and the count, and take between zero and the remaining length, with a missing Top defaulting to the count. An example: 60 entries, no filter, Skip 50, Top 25. Before, 60 view models are mapped, the query is counted, and Skip/Take yields 10 rows with a total of 60. After, on the first load the 60 are mapped into the field, no queryable is built, the total is 60, skip is 50, take is min(25, 10) = 10, and GetRange returns the same 10 rows. The next page request maps nothing. With Skip 70 and Top 25 over the same 60 entries, skip clamps to 60 and take to 0, which gives an empty page and a total of 60, the same as the old Skip(70).Take(25).

GetRange copies the page into a new list, so GridViewModels never aliases the cached list. Radzen's grid holding onto Data cannot reach the entries outside the page, and a later filtered ToList never mutates the cache. The mapped list itself is only read by the queryable, so a sort never reorders it in place. The old code had the same stability: Radzen's string OrderBy over an in-memory queryable is an ordinary stable ordering, and its input order is still the FileEntries order.

One behavioural consequence is real and has to be stated in the note. CommentTemplate binds the MudTextField's ValueChanged straight to vm.Comment. Today that view model is thrown away on the next load, so text that was typed, and for which the parent has not produced a new FileEntries list, snaps back to the original comment after paging away and back. With reused view models the typed text stays, and a filter on Comment sees it. I think that matches what a user expects from an inline editor, and OnSaveComment still receives the same view model on blur. The comment in CommentTemplate saying typing only updates the view model of the current page's list becomes wrong, so I will reword it to say the shared mapped view model is updated and nothing goes to the parent until blur.

A second edge is a parent that mutates FileEntries in place instead of passing a new list. HasParameterChanged probably compares something derived from the list rather than its contents, so such a mutation might not be detected. The reload flag already depends on the same detection, though, so that parent would already see no reload on change today. The cache adds no new dependency on detection that the component did not already have. A null FileEntries maps to an empty list that is cached as well, and a later non-null list clears it through the same change detection.

There is a smaller per-row cost in FileNameTemplate. For .html entries it calls Path.GetFileNameWithoutExtension and Replace twice, once for the href and once for the text, on every render of every visible row. I will compute the string once into a local and use it for both. The href keeps its "https://" prefix and the text stays identical. The sequence numbers of the elements do not change, so the render diff is unaffected.

The doc comment on OnGridLoadDataAsync and the inline comments in it describe mapping on every load and the materialization point. I will rewrite them so they describe mapping once per FileEntries value, the single query evaluation, and the clamped paging with the 60/50/25 example, which still holds.

A test should pin down several things. Two consecutive loads with different Skip values over the same FileEntries call ToViewModel only once, and the returned rows are the same instances. Setting a new FileEntries list causes exactly one new mapping on the next load. GridTotal and the page contents match the old results for no filter, a filter only, a sort only, both together, a Skip beyond the end, and a null Top. A null FileEntries still gives zero rows and a total of 0. The .html row keeps the same href and link text as before.

@@ -68,6 +68,11 @@
         /// across several parameter sets until a render can act on it.
         /// </summary>
         private bool _needGridReload = false;
+        /// <summary>
+        /// View models mapped from FileEntries, reused by every grid load until FileEntries
+        /// changes. Null means the next load has to map the entries again.
+        /// </summary>
+        private List<NcFoldersFileEntryViewModel>? _mappedViewModels = null;
 
         [Parameter, EditorRequired]
         public required bool HasWriteRight { get; set; }
@@ -250,11 +255,18 @@
         {
             base.OnParametersSet();
 
+            var fileEntriesChanged = HasParameterChanged(ref this._trackFileEntries, this.FileEntries);
+
+            // New entries make the mapped view models stale. They are mapped again on the next
+            // grid load, not here, so a parameter set that no load follows costs nothing.
+            if (fileEntriesChanged)
+            {
+                this._mappedViewModels = null;
+            }
+
             // OR-ing keeps a reload that is still pending from an earlier parameter set. A later
             // set with unchanged entries cannot cancel it.
-            this._needGridReload =
-                HasParameterChanged(ref this._trackFileEntries, this.FileEntries) ||
-                this._needGridReload;
+            this._needGridReload = fileEntriesChanged || this._needGridReload;
 
             // Before initialization no grid exists to reload. The grid, once rendered, requests
             // its first page itself, so the flag is dropped here.
@@ -408,37 +420,56 @@
         }
 
         /// <summary>
-        /// Paging, sorting and filtering arguments are applied to the mapped FileEntries list, and
-        /// only the requested page is handed to the grid. A null list shows an empty grid with a
-        /// total of 0.
+        /// Paging, sorting and filtering arguments are applied to the view models mapped from
+        /// FileEntries, and only the requested page is handed to the grid. A null list shows an
+        /// empty grid with a total of 0.
         /// </summary>
         protected override Task OnGridLoadDataAsync(LoadDataArgs args)
         {
-            // All entries are mapped to view models on every load. Filtering and sorting therefore
-            // work on the whole list, not on what the grid last showed.
-            var filtered = (this.FileEntries?.Select(x => x.ToViewModel()).ToList() ??
-                Enumerable.Empty<NcFoldersFileEntryViewModel>()).AsQueryable();
-
-            if (args.Filters != null && args.Filters.Any())
-            {
-                // Filters are combined with Or and compared without regard to case, matching the
-                // grid's own settings.
-                filtered = filtered.Where(args.Filters, Radzen.LogicalFilterOperator.Or, Radzen.FilterCaseSensitivity.CaseInsensitive);
-            }
-
-            if (!string.IsNullOrEmpty(args.OrderBy))
-            {
-                // OrderBy is the string expression built by the grid, applied through Radzen's
-                // queryable extension.
-                filtered = filtered.OrderBy(args.OrderBy);
-            }
-
-            // The page is materialized once, so the view models bound to rows stay the same
-            // instances until the next load.
-            this.GridTotal = filtered.Count();
-            // Without a Top the rest of the list after Skip is returned. With 60 filtered entries,
-            // Skip 50 and Top 25, the grid gets 10 rows and a total of 60.
-            this.GridViewModels = filtered.Skip(args.Skip ?? 0).Take(args.Top ?? this.GridTotal).ToList();
+            // Entries are mapped once per FileEntries value and the list is reused by later loads,
+            // so paging through a large folder does not map every entry again. Filtering and
+            // sorting still work on the whole list, not on what the grid last showed.
+            this._mappedViewModels ??= this.FileEntries?.Select(x => x.ToViewModel()).ToList() ??
+                new List<NcFoldersFileEntryViewModel>();
+
+            var hasFilters = args.Filters != null && args.Filters.Any();
+            var hasOrder = !string.IsNullOrEmpty(args.OrderBy);
+
+            // Plain paging uses the mapped list as it is. With filters or sorting the query runs
+            // once and is materialized, so counting and paging do not evaluate the filter and sort
+            // expressions a second time.
+            var result = this._mappedViewModels;
+
+            if (hasFilters || hasOrder)
+            {
+                var query = result.AsQueryable();
+
+                if (hasFilters)
+                {
+                    // Filters are combined with Or and compared without regard to case, matching
+                    // the grid's own settings.
+                    query = query.Where(args.Filters, Radzen.LogicalFilterOperator.Or, Radzen.FilterCaseSensitivity.CaseInsensitive);
+                }
+
+                if (hasOrder)
+                {
+                    // OrderBy is the string expression built by the grid, applied through Radzen's
+                    // queryable extension.
+                    query = query.OrderBy(args.OrderBy);
+                }
+
+                result = query.ToList();
+            }
+
+            // The page is copied out of the list, so the view models bound to rows are the mapped
+            // instances and stay the same until FileEntries changes.
+            this.GridTotal = result.Count;
+            // Without a Top the rest of the list after Skip is returned, and a Skip past the end
+            // gives an empty page. With 60 filtered entries, Skip 50 and Top 25, the grid gets 10
+            // rows and a total of 60.
+            var skip = Math.Clamp(args.Skip ?? 0, 0, result.Count);
+            var take = Math.Clamp(args.Top ?? result.Count, 0, result.Count - skip);
+            this.GridViewModels = result.GetRange(skip, take);
 
             return Task.CompletedTask;
         }
@@ -538,11 +569,14 @@
                 }
                 else
                 {
+                    // The link target and its text are the same string, so it is built once per
+                    // row render.
+                    var linkTarget = Path.GetFileNameWithoutExtension(vm.FileName).Replace("__", "/");
                     builder.OpenElement(97, "a");
-                    builder.AddAttribute(98, "href", "https://" + Path.GetFileNameWithoutExtension(vm.FileName).Replace("__", "/"));
+                    builder.AddAttribute(98, "href", "https://" + linkTarget);
                     builder.AddAttribute(99, "target", "_blank");
                     builder.AddAttribute(100, "rel", "noopener noreferrer");
-                    builder.AddContent(101, Path.GetFileNameWithoutExtension(vm.FileName).Replace("__", "/"));
+                    builder.AddContent(101, linkTarget);
                     builder.CloseElement();
                 }
             }
@@ -579,8 +613,8 @@
             {
                 builder.OpenComponent<MudTextField<string>>(110);
                 builder.AddComponentParameter(111, "Value", vm.Comment);
-                // Typing only updates the view model in GridViewModels; nothing is persisted at
-                // this point.
+                // Typing only updates the mapped view model, which later loads reuse until
+                // FileEntries changes; nothing is persisted at this point.
                 builder.AddComponentParameter(112, "ValueChanged", EventCallback.Factory.Create<string>(this, v => vm.Comment = v));
                 builder.AddComponentParameter(113, "Variant", MudBlazor.Variant.Text);
                 // On every blur, changed or not, the whole view model is passed to OnSaveComment,
